GetPozzetti accepts a separate size for each pile, but only deals correctly when the two sizes match. A larger top pile fails with an index error partway through, after cards have already left the deck, and a larger bottom pile comes back with empty slots. Piles of different sizes, such as 18 and 11, should be dealt in full. Equal sizes must keep giving the same cards.

GetPozzetti allocates topPozzetto from numTopPozzetto and bottomPozzetto from numBottomPozzetto, so its signature promises two independent sizes. The loop does not honour that: it runs numTopPozzetto times and stores one card in each array on every step. The bottom size only decides how long the array is, never how many cards go into it. The match code on the server asks for 18 and 11, so unequal piles are a real need and not just something the parameters happen to permit.

With 108 cards in the list and sizes 18 and 11, the first eleven steps work and take 22 cards. On the twelfth step, where i is 11, the top pile takes one more card and the write to bottomPozzetto[11] then throws IndexOutOfRangeException. The list is left at 85 cards and the caller has no usable piles. The opposite case fails silently: with sizes 1 and 3, the only step gives top old index 107 and bottom old index 106, and the other two bottom slots stay null.

I want the alternation to continue for as long as both piles need cards, and the rest to go one at a time to the longer pile. Looping up to the larger size, with a check per pile, does this. For 18 and 11, top gets old indices 107, 105 and so on down to 87, bottom gets 106 down to 86, and top then takes 85 down to 79, which leaves 79 cards. For 1 and 3, bottom gets 106, 105 and 104. Filling the top pile completely before starting the bottom would be simpler, but it would change which cards equal-sized piles receive, so I rule it out. Rejecting unequal sizes with an exception would leave the two size parameters pointless.

The present body computes one index and reaches the second card through index - 1, which only makes sense when cards always leave in pairs. Once a step may take a single card, each take has to look at the current end of the list, so I put that in a small private helper. For equal sizes the result is identical: after the first removal, the new last index is exactly the old index - 1. If the deck runs short, the list indexer still throws ArgumentOutOfRangeException partway through, as it does now, and I leave that alone. The cardsCount local is never read in this method, so it goes. The method summary and the overview comment at the top both describe the pairing or the top-only loop count, so they need correcting too.

A test should pin sizes 2 and 2 on a 108-card list to old indices 107 and 105 for top and 106 and 104 for bottom, which guards the existing order. It should also cover 18 and 11, checking that neither array holds a null, that the last top card is old index 79 and that 79 cards remain. A case with a larger bottom pile, such as 1 and 3, covers the other direction, and a zero size for one pile should simply give it an empty array while the other fills from the back.

@@ -2,7 +2,7 @@
  * A 108-card deck for the general Card type, held in cardsList. It is built as two back colours,
  * Red then Blue, each with four suits of values 2–14 plus two Jolly cards. Callers typically
  * shuffle and cut it, then deal from the front with GetCard or GetCardSets, while GetPozzetti
- * takes pairs from the back. Every random index comes from NextRandom, which uses a static
+ * takes its two piles from the back. Every random index comes from NextRandom, which uses a static
  * RNGCryptoServiceProvider shared by all instances. Serialize and Deserialize convert the deck to
  * and from a `<csk>` element that wraps each card's own serialized form, keeping the card order.
  */
@@ -154,29 +154,40 @@
         }
 
         /// <summary>
-        /// Each loop step takes the last card for the top pile and the one before it for the bottom
-        /// pile. For example, with 108 cards and numTopPozzetto 2, top gets old indices 107 and 105
-        /// and bottom gets 106 and 104. Only numTopPozzetto sets the number of iterations.
+        /// Deals from the back, alternating top and bottom while both piles still need cards. For
+        /// example, with 108 cards and both sizes 2, top gets old indices 107 and 105 and bottom
+        /// gets 106 and 104. When the sizes differ, the longer pile takes its remaining cards one
+        /// after the other: with sizes 3 and 1, top gets 107, 105 and 104 and bottom gets 106.
         /// </summary>
         public void GetPozzetti(out Card[] topPozzetto, int numTopPozzetto, out Card[] bottomPozzetto, int numBottomPozzetto)
         {
             topPozzetto = new Card[numTopPozzetto];
             bottomPozzetto = new Card[numBottomPozzetto];
 
-            int cardsCount = cardsList.Count;
-
-            for (int i = 0; i < numTopPozzetto; i++)
-            {
-                int index = cardsList.Count - 1;
-
-                topPozzetto[i] = cardsList[index];
-
-                cardsList.RemoveAt(index);
-
-                bottomPozzetto[i] = cardsList[index - 1];
-
-                cardsList.RemoveAt(index - 1);
-            }
+            int rounds = Math.Max(numTopPozzetto, numBottomPozzetto);
+
+            for (int i = 0; i < rounds; i++)
+            {
+                if (i < numTopPozzetto)
+                    topPozzetto[i] = TakeLastCard();
+
+                if (i < numBottomPozzetto)
+                    bottomPozzetto[i] = TakeLastCard();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the card at the back of the list. An empty list makes the indexer
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        private Card TakeLastCard()
+        {
+            int index = cardsList.Count - 1;
+            Card card = cardsList[index];
+
+            cardsList.RemoveAt(index);
+
+            return card;
         }
 
         /// <summary>
